Switching to a task gets slower with every tab it has: each time the task view is navigated to, every tab's button is searched for again through the task's region manager, only to read whether it is checked. Returning to a task should cost no such searches, however many tabs it has, and the checked tab must still be reloaded exactly as now.

The handler on the task view's OnNavigatedToView runs on every switch to a task, so it is the path a user takes most often once the screen is built. After navigating to the detail view and checking the task button, it loops over task.Tabs and calls GetInstanceRecursive for a TaskTabButtonViewModel with each tab's id, just to read IsChecked. That helper probably walks the regions and their views, so one switch costs one walk per tab, most of them for tabs that turn out to be unchecked.

The search is unnecessary because the same method has the answer in hand. When a tab is rendered, its button's view model is a local variable, and the ShowTab command already captures the tab and the task's region manager. I can let each tab contribute a small check at that point, reading IsChecked straight from its own view model and navigating if it is set. The task handler then only runs the combined delegate. Since the command and the check need the same navigation, both can share one action.

I considered remembering only the last selected tab, which would avoid even the flag reads. That would introduce a second record of the selection beside IsChecked, and the two could drift apart if anything else sets the flag. Reading a property per tab is cheap, so I keep IsChecked as the only source. A combined Action also needs no collection and no assumption about the type of the tab id. The checks run in the order the tabs are rendered, which matches the present iteration over task.Tabs.

Take a task with four tabs where the third is checked. Today one switch makes four recursive lookups and one tab navigation; afterwards it makes no lookups, four property reads and the same single navigation to the third tab's id. With an empty task.Tabs the loop does nothing today; afterwards the delegate stays null, so the handler has to test for that before calling it. The remaining navigation still goes through RequestNavigateRecursive, so its own cost is untouched.

One difference concerns a tab list that changes after the screen is built. The loop reads the live list, so a tab added later without a button would probably fail on the unchecked result of the lookup, while one removed later is no longer considered. With the new approach the tabs that were rendered are the ones that count. I still have to check that nothing removes entries from task.Tabs at run time and relies on that. A test should pin down that returning to a task reloads the checked tab and no other, that a task without tabs opens cleanly, and that two tasks in one use case each restore their own tab.

@@ -97,19 +97,17 @@
 					var regionManagerTaskView = regionManagerUseCase.Regions["TaskRegion"].Add(taskView, null, true);
 
 
+					// Each tab adds its own check here when it is rendered below, so that navigating
+					// to the task does not have to search the regions for the tab buttons. It stays
+					// null for a task without tabs.
+					Action reloadCheckedTab = null;
 					taskViewModel.OnNavigatedToView += () =>
 					{
 						regionManagerUseCase.RequestNavigateRecursive<TaskDetailView>(task.Id);
 						taskButtonViewModel.IsChecked = true;
 						//reload tab if one was selected
-						foreach (var tab in task.Tabs)
-						{
-							// GetInstanceRecursive is dereferenced without a null check, so every
-							// tab of the task must have a tab button registered in this task
-							// view's region manager.
-							if (regionManagerTaskView.GetInstanceRecursive<TaskTabButtonViewModel>(tab.Id).IsChecked)
-								regionManagerTaskView.RequestNavigateRecursive<TaskTabContentView>(tab.Id);
-						}
+						if (reloadCheckedTab != null)
+							reloadCheckedTab();
 
 					};
 					taskViewModel.OnNavigatedFromView += () =>
@@ -150,10 +148,17 @@
 						taskTabButtonViewModel.Caption = tab.Caption;
 						taskTabButtonViewModel.Image = tab.Image;
 						//set navigation to tab
-						taskTabButtonViewModel.ShowTab.RegisterCommand(new DelegateCommand(() =>
+						Action navigateToTab = () =>
 						{
 							regionManagerTaskView.RequestNavigateRecursive<TaskTabContentView>(tab.Id);
-						}));
+						};
+						taskTabButtonViewModel.ShowTab.RegisterCommand(new DelegateCommand(navigateToTab));
+						//reload this tab with the task if it is the checked one
+						reloadCheckedTab += () =>
+						{
+							if (taskTabButtonViewModel.IsChecked)
+								navigateToTab();
+						};
 						//add tab button
 						regionManagerTaskView.AddToRegion("TaskTabButtonRegion", taskTabButtonView);
 
